Make the stage show play by time and start from what is on screen. Today, once the fire has faded out, asking for the small fire shows it at full brightness at once, and a show cut short can leave the fire at half size. Extra fireworks come more often on faster devices, salvo fireworks often share a spot, and the light roll runs slow at low frame rates and starts untidily over lit lights. Fades should run from the current look, rates should follow elapsed time, and a stage without a fire sprite should still run its fireworks and lights.

The three effects of this stage share one weakness: each assumes a starting point or a frame rate that the show does not guarantee. The fire assumes its timer is at zero, the extra fireworks assume a certain number of frames per second, and the light roll assumes every light is dark. I want to treat them together, because they belong to the same few seconds of show.

The fire is the clearest fault. `ReqFireState` resets `m_FireAnimTime` only for `BIG_START`. The first claimant starts the fire fading out, which is the `STOP` state, and that fade runs the timer up to 1 second. When `SMALL_START` follows, the timer still holds that value, is clamped to `FireStartTime` on the first update, and the colour lerp gets a rate of 1. The fade-in exists in the code but never appears after a finished fade-out.

Take a finished `STOP` and a frame of one sixtieth of a second. Under the present lines the timer goes from 1 to about 1.017, is clamped to 0.2, and the alpha is 1 at once. With the timer restarted per request, the same frame gives about 0.017 over 0.2, an alpha near 0.08, and 0.1 seconds in it is 0.5, which is what the existing comment already promises.

Resetting the timer alone is not enough. If the small fire is requested only 0.1 seconds into the fade-out, the alpha stands at 0.9, and a plain reset drops it to nearly zero before it rises again. `BIG_START` has the reverse problem: it changes only the scale, so a fade-in cut short stays translucent for the whole show. So each request should note the look of the moment and move from there to a target, covering both colour and scale.

I hold that look in a small private struct with its own lerp, and keep the current one in a field. I could read the colour back from the sprite instead, but this code only ever writes it, and a field also works when there is no sprite. `ReqFireState` then picks a target and a duration for each state, and a single fade routine serves all three, replacing three copies of the same timer and clamp.

One detail needs care. After a fade-out the fire is invisible but may still be at full scale, and shrinking from there while fading in would look odd. An invisible fire therefore starts at half scale, so the ordinary sequence keeps its present sizes: half during the fade-in, then half to full over 0.25 seconds. A visible fire moves smoothly from the size it has.

A repeated `SMALL_START` or `STOP` does not restart anything today, and restarting a fade on every repeat would stretch it, so a repeat of those leaves the running fade alone. `BIG_START` is different: today each request fires a new salvo and resets the timer, and I keep that. Growth then begins from the current size, so a repeat at full size no longer shrinks the fire back to half.

`Clear` restores the colour but not the scale, so a show abandoned during the small fire leaves a half-size fire on the idle stage. It should restore both. The trap is that `m_FireScale` starts as `Vector2.one` and is captured only in `Awake`, after `base.Awake()`. If a position or turn change ever reaches `Clear` before that, writing the scale would overwrite the real value just before it is captured. I cannot rule that order out, so a flag set at the capture decides whether the scale may be written.

The extra fireworks are rolled once per update while `BIG_START` lasts. With `RandomPercent` at 10 that averages 3 a second at 30 frames per second and 6 at 60. I move the roll to a fixed step of one sixtieth of a second, fed by an accumulator, so both rates average 6. That leaves a stage running at 60 frames as it is on average; whether the existing percentages were tuned at that rate still has to be checked. `PlayFireworksRandome` remains a single roll, so its own meaning holds and only its comment needs new wording.

The salvo draws five positions independently. With five positions in `PositionList`, the chance that all five differ is 120 in 3125, under 4 percent, so a salvo nearly always stacks fireworks on one another. I draw from a shuffled bag of indices instead, and `PlayFireworks` empties the bag first so that leftovers cannot overlap with a refill inside one salvo. With five or more positions, all five are distinct. With three, each is used once before any returns, and the refill avoids repeating the last spot immediately. An empty list still fails with an out-of-range error, as it does now.

The light roll throws away surplus time, because `m_LightTime` goes back to zero at every step. At 0.04 seconds per frame, each step takes three frames, 0.12 seconds instead of 0.1. Subtracting the step in a loop puts the steps at about 0.12, 0.20, 0.32 and 0.40 seconds, so the average is right, and a long frame simply takes several steps.

The start of a roll is also untidy. `ReqLight` resets only `m_LightOldIndex`, so going from all lights on to a roll leaves most of them burning through the first round, and repeating the request mid-roll strands the lit one until the roll comes back to it. I start a new roll from dark with the first light next, and let a repeated request continue the running one. Switching the old light off before the new one on also keeps a stage with a single light from staying dark, since today that light is turned on and off again in the same step.

Without a fire sprite, `Clear` and `Awake` cope, but the fade code dereferences it. Since every write to the sprite now goes through one helper, the check belongs there, and the fireworks in the same update can still run. The public methods keep their signatures. The character state requests `SMALL_START`, `BIG_START` and the light roll from the fire route, and others wait on `IsLightState`, so the roll must still be reported as soon as it is requested, which it is.

Tests should pin down the alpha just after `SMALL_START` following a finished `STOP`, the alpha reaching 1 when `BIG_START` interrupts a fade-in, and the scale after a show abandoned at half size. For the fireworks, I would check five distinct positions from a list of five and the same number of rolls over one second at two frame lengths, give or take a rounding step. For the lights, a roll requested from `ALL` should have exactly one lit after the first step, including when there is only one light.

@@ -5,8 +5,9 @@
  * switches the lights off and starts fading the fire. Update counts seconds while route 0 is
  * claimed, and it locks out new users once every claimed route has reported ready through SetReady
  * or 15 seconds have passed. FireUpdate and LightUpdate advance the states set by ReqFireState and
- * ReqLight. Clear resets everything when the last user finishes and on any position or turn
- * change.
+ * ReqLight. Each fire request fades from the look the fire has at that moment, and the fireworks
+ * and the light roll run on fixed time steps, whatever the frame rate. Clear resets everything
+ * when the last user finishes and on any position or turn change.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 		public Fireworks Prefab;
 
 		/// <summary>
-		/// The chance out of 100, rolled every frame during BIG_START, of spawning one extra
-		/// firework.
+		/// The chance out of 100, rolled every FireworksRollTime seconds during BIG_START, of
+		/// spawning one extra firework.
 		/// </summary>
 		public int RandomPercent;
 
@@ -95,6 +96,27 @@
 	}
 
 	/// <summary>
+	/// One look of the fire. The alpha of the color carries the fade.
+	/// </summary>
+	private struct FireLook
+	{
+		public Color color;
+
+		public Vector2 scale;
+
+		public FireLook(Color color, Vector2 scale)
+		{
+			this.color = color;
+			this.scale = scale;
+		}
+
+		public static FireLook Lerp(FireLook from, FireLook to, float rate)
+		{
+			return new FireLook(Color.Lerp(from.color, to.color, rate), Vector2.Lerp(from.scale, to.scale, rate));
+		}
+	}
+
+	/// <summary>
 	/// The number of fireworks spawned at once when BIG_START is requested.
 	/// </summary>
 	private static int FIREWORKS_COUNT = 5;
@@ -108,6 +130,16 @@
 
 	private const float FireStopTime = 1f;
 
+	/// <summary>
+	/// Seconds between two rolls for an extra firework during BIG_START.
+	/// </summary>
+	private const float FireworksRollTime = 1f / 60f;
+
+	/// <summary>
+	/// Seconds each light stays on while the lights roll.
+	/// </summary>
+	private const float LightRollTime = 0.1f;
+
 	public RouteParam[] routeParam;
 
 	public exSprite fireSpriteAnim;
@@ -137,6 +169,17 @@
 
 	private float m_FireAnimTime;
 
+	private float m_FireDuration;
+
+	/// <summary>
+	/// The look the fire has now. A request fades from m_FireFrom, a copy of it, to m_FireTo.
+	/// </summary>
+	private FireLook m_FireLook;
+
+	private FireLook m_FireFrom;
+
+	private FireLook m_FireTo;
+
 	private FIRE_STATE m_FireState;
 
 	/// <summary>
@@ -162,6 +205,20 @@
 	/// The fire's full scale, captured in Awake. The small fire uses half of it.
 	/// </summary>
 	private Vector2 m_FireScale = Vector2.one;
+
+	/// <summary>
+	/// True once m_FireScale holds the sprite's real scale.
+	/// </summary>
+	private bool m_FireScaleSaved;
+
+	private float m_FireworksTime;
+
+	/// <summary>
+	/// Shuffled indices into PositionList that are still to be used, drawn from the end.
+	/// </summary>
+	private List<int> m_FireworksBag = new List<int>();
+
+	private int m_FireworksLast = -1;
 
 	private void Clear()
 	{
@@ -174,6 +231,8 @@
 		m_WaitTimeMax = 0f;
 		m_FireAnimTime = 0f;
 		m_FireState = FIRE_STATE.WAIT;
+		m_FireworksTime = 0f;
+		m_FireworksBag.Clear();
 		m_LightState = LIGHT_STATE.WAIT;
 		m_LightTime = 0f;
 		m_LightIndex = 0;
@@ -181,10 +240,8 @@
 		m_LightOldIndex = lightSprite.Length - 1;
 		m_StairsAnime = CharaAnime.None;
 		m_CharaList.Clear();
-		if (fireSpriteAnim != null)
-		{
-			fireSpriteAnim.color = FireColor;
-		}
+		// The idle stage shows the fire opaque and at full scale, wherever the show stopped.
+		SetFireLook(new FireLook(FireColor, m_FireScale));
 		// Switches every light on. The light state was already set to WAIT above.
 		SetLight(act: true);
 		aStopBGM();
@@ -264,6 +321,7 @@
 		if (fireSpriteAnim != null)
 		{
 			m_FireScale = fireSpriteAnim.scale;
+			m_FireScaleSaved = true;
 		}
 		SoundDelayLoad(SoundManager.SE.Sports16Stage);
 		Clear();
@@ -413,12 +471,76 @@
 
 	public void ReqFireState(FIRE_STATE state)
 	{
-		if (state == FIRE_STATE.BIG_START)
-		{
-			m_FireAnimTime = 0f;
+		// Repeating SMALL_START or STOP lets the running fade go on. Repeating BIG_START fires
+		// another salvo.
+		if (state == m_FireState && state != FIRE_STATE.BIG_START)
+		{
+			return;
+		}
+		m_FireState = state;
+		m_FireAnimTime = 0f;
+		m_FireFrom = m_FireLook;
+		// An invisible fire has no size to change from, so it comes up at half scale.
+		if (m_FireFrom.color.a <= 0f)
+		{
+			m_FireFrom.scale = m_FireScale * 0.5f;
+		}
+		switch (state)
+		{
+		case FIRE_STATE.SMALL_START:
+			// From an invisible fire, 0.1 seconds into the fade gives alpha 0.5.
+			m_FireTo = new FireLook(FireColor, m_FireScale * 0.5f);
+			m_FireDuration = FireStartTime;
+			break;
+		case FIRE_STATE.BIG_START:
+			// Grows to full scale and also completes a fade-in that was cut short.
+			m_FireTo = new FireLook(FireColor, m_FireScale);
+			m_FireDuration = FireBigStartTime;
+			m_FireworksTime = 0f;
 			PlayFireworks();
-		}
-		m_FireState = state;
+			break;
+		case FIRE_STATE.STOP:
+			// Fades the alpha out and leaves the scale as it is.
+			m_FireTo = new FireLook(FireDefColor, m_FireFrom.scale);
+			m_FireDuration = FireStopTime;
+			break;
+		}
+	}
+
+	private void SetFireLook(FireLook look)
+	{
+		m_FireLook = look;
+		if (fireSpriteAnim == null)
+		{
+			return;
+		}
+		fireSpriteAnim.color = look.color;
+		// Before Awake has saved the scale, writing it would overwrite the value to be saved.
+		if (m_FireScaleSaved)
+		{
+			fireSpriteAnim.scale = look.scale;
+		}
+	}
+
+	private void FireFadeUpdate()
+	{
+		m_FireAnimTime += Time.deltaTime;
+		if (m_FireDuration <= m_FireAnimTime)
+		{
+			m_FireAnimTime = m_FireDuration;
+		}
+		SetFireLook(FireLook.Lerp(m_FireFrom, m_FireTo, m_FireAnimTime / m_FireDuration));
+	}
+
+	private void FireworksUpdate()
+	{
+		// A long frame makes up for the rolls it missed, and the remainder is carried over.
+		m_FireworksTime += Time.deltaTime;
+		while (FireworksRollTime <= m_FireworksTime)
+		{
+			m_FireworksTime -= FireworksRollTime;
+			PlayFireworksRandome();
+		}
 	}
 
 	private void FireUpdate()
@@ -428,35 +550,12 @@
 		case FIRE_STATE.WAIT:
 			break;
 		case FIRE_STATE.SMALL_START:
-			m_FireAnimTime += Time.deltaTime;
-			if (FireStartTime <= m_FireAnimTime)
-			{
-				m_FireAnimTime = FireStartTime;
-			}
-			// The fire shows at half scale and fades in. For example, 0.1 seconds into the fade
-			// gives alpha 0.5.
-			fireSpriteAnim.scale = m_FireScale * 0.5f;
-			fireSpriteAnim.color = Color.Lerp(FireDefColor, FireColor, m_FireAnimTime / FireStartTime);
+		case FIRE_STATE.STOP:
+			FireFadeUpdate();
 			break;
 		case FIRE_STATE.BIG_START:
-			m_FireAnimTime += Time.deltaTime;
-			if (FireBigStartTime <= m_FireAnimTime)
-			{
-				m_FireAnimTime = FireBigStartTime;
-			}
-			// Grows from half to full scale over 0.25 seconds, with a chance each frame of a
-			// random firework.
-			fireSpriteAnim.scale = Vector2.Lerp(m_FireScale * 0.5f, m_FireScale, m_FireAnimTime / FireBigStartTime);
-			PlayFireworksRandome();
-			break;
-		case FIRE_STATE.STOP:
-			m_FireAnimTime += Time.deltaTime;
-			if (FireStopTime <= m_FireAnimTime)
-			{
-				m_FireAnimTime = FireStopTime;
-			}
-			// Fades the alpha out over 1 second and leaves the scale as it is.
-			fireSpriteAnim.color = Color.Lerp(FireColor, FireDefColor, m_FireAnimTime / FireStopTime);
+			FireFadeUpdate();
+			FireworksUpdate();
 			break;
 		}
 	}
@@ -465,7 +564,15 @@
 	{
 		if (state == LIGHT_STATE.ROLL)
 		{
-			// Only the old index is reset. m_LightIndex carries on from where it stopped.
+			// A roll that is already running goes on undisturbed.
+			if (m_LightState == LIGHT_STATE.ROLL)
+			{
+				return;
+			}
+			// A new roll starts from dark, and its first step lights the first light.
+			SetLight(act: false);
+			m_LightTime = 0f;
+			m_LightIndex = 0;
 			m_LightOldIndex = lightSprite.Length - 1;
 		}
 		m_LightState = state;
@@ -479,19 +586,21 @@
 			break;
 		case LIGHT_STATE.ROLL:
 			m_LightTime += Time.deltaTime;
-			// Every 0.1 seconds the next light turns on and the previous one turns off, wrapping
-			// around. With 4 lights: 0 on and 3 off, then 1 on and 0 off.
-			if (0.1f <= m_LightTime)
-			{
+			// Every 0.1 seconds the previous light turns off and the next one turns on, wrapping
+			// around. With 4 lights: 3 off and 0 on, then 0 off and 1 on. Time left over from a
+			// step counts towards the next one.
+			while (LightRollTime <= m_LightTime)
+			{
+				m_LightTime -= LightRollTime;
+				// Off comes before on, so that a single light stays lit.
+				lightSprite[m_LightOldIndex].gameObject.SetActive(false);
 				lightSprite[m_LightIndex].gameObject.SetActive(true);
-				lightSprite[m_LightOldIndex].gameObject.SetActive(false);
 				m_LightOldIndex = m_LightIndex;
 				m_LightIndex++;
 				if (lightSprite.Length <= m_LightIndex)
 				{
 					m_LightIndex = 0;
 				}
-				m_LightTime = 0f;
 			}
 			break;
 		case LIGHT_STATE.ALL:
@@ -535,6 +644,8 @@
 
 	public void PlayFireworks()
 	{
+		// A salvo starts with every position available, so none repeats before all are used.
+		m_FireworksBag.Clear();
 		for (int i = 0; i < FIREWORKS_COUNT; i++)
 		{
 			GenerateFireworks();
@@ -544,7 +655,7 @@
 	public void PlayFireworksRandome()
 	{
 		// An integer from 0 to 99. A RandomPercent of 10 passes for rolls 0 to 9, a 10% chance per
-		// frame.
+		// call.
 		float roll = UnityEngine.Random.Range(0, 100);
 		if (roll < m_FireWorksDefine.RandomPercent)
 		{
@@ -552,9 +663,44 @@
 		}
 	}
 
+	private void FillFireworksBag()
+	{
+		m_FireworksBag.Clear();
+		for (int i = 0; i < m_FireWorksDefine.PositionList.Count; i++)
+		{
+			m_FireworksBag.Add(i);
+		}
+		int top = m_FireworksBag.Count - 1;
+		for (int i = top; 0 < i; i--)
+		{
+			int pick = UnityEngine.Random.Range(0, i + 1);
+			int value = m_FireworksBag[i];
+			m_FireworksBag[i] = m_FireworksBag[pick];
+			m_FireworksBag[pick] = value;
+		}
+		// The position used last must not come up again straight after a refill.
+		if (0 < top && m_FireworksBag[top] == m_FireworksLast)
+		{
+			m_FireworksBag[top] = m_FireworksBag[0];
+			m_FireworksBag[0] = m_FireworksLast;
+		}
+	}
+
+	private int NextFireworksPosition()
+	{
+		if (m_FireworksBag.Count == 0)
+		{
+			FillFireworksBag();
+		}
+		int top = m_FireworksBag.Count - 1;
+		m_FireworksLast = m_FireworksBag[top];
+		m_FireworksBag.RemoveAt(top);
+		return m_FireworksLast;
+	}
+
 	private void GenerateFireworks()
 	{
-		int index = UnityEngine.Random.Range(0, m_FireWorksDefine.PositionList.Count);
+		int index = NextFireworksPosition();
 		Fireworks fireworks = UnityEngine.Object.Instantiate(m_FireWorksDefine.Prefab);
 		// Placed under the Root/Fireworks child, at a randomly chosen local position from
 		// PositionList.
